A contact's Email is mapped to a required varchar(128) column, yet the contact accepts a null or an over-long text without a word. A new contact even starts out with no Email at all. The mistake can only surface when the row is written, far from the field where it was typed. Contacts should report, through the platform's usual data error notification, when Email holds something its column cannot store, and should tell listeners when that state changes. Assigning such a value must still work, the existing change events must stay as they are, and loaded rows must be judged correctly.

Email is declared with DbType varchar(128) and CanBeNull set to false, but those two facts are used only as mapping information. The setter compares the new value with the stored one, raises PropertyChanging, stores the value and raises PropertyChanged. Nothing in that sequence looks at whether the value is null or how long it is. The constructor's own comment admits the first half of the gap: Email starts as null even though the column is declared non-null.

The consequence is a late failure. A form bound to a contact shows an ordinary text box with an ordinary value, and the first component able to object is the database. Depending on how the server is configured, it may refuse the row or shorten the text, and neither outcome points the user back to the field. The row object already has everything it needs to know the answer earlier.

The class already speaks the data binding language through INotifyPropertyChanging and INotifyPropertyChanged, so the natural extension is INotifyDataErrorInfo from the same System.ComponentModel namespace. WPF bindings listen to that interface by default, so a bound control can mark the field without extra settings in the markup. The older IDataErrorInfo would need each binding to opt in and has no event for a changed outcome. The newer interface needs .NET Framework 4.5 or later, which the project probably targets already, though that should be checked.

Throwing from the setter is the other obvious route, and I reject it. Code that assigns a long text or a null today gets the value stored, and it may well rely on that while a record is half filled in. An exception would also discard what the user typed. Keeping the value and reporting on it leaves every current assignment working and leaves the decision to save with the caller.

Only Email needs a rule. The sbyte, uint and byte properties each have exactly the range of their integer column, so no value they can hold is out of range. I write this down next to the check, because a reader may otherwise wonder why one property out of four is examined. I also leave out any test of whether the text looks like a mail address: the column does not care, and such a rule would be a new policy rather than a statement about what can be stored.

The most important design point is where the outcome lives. It is tempting to keep the current error in a field and update it in the setter. But the Column attribute names _email as its Storage, which means LinqToDB can fill the field directly when it loads a row, without running the setter. A stored outcome would then still say that Email is missing on a row that loaded perfectly well. So I compute the error from _email each time someone asks, and there is no second piece of state that can go stale.

The setter still has to know whether the outcome changed. It takes the error for the old value before anything else happens, performs the existing three steps in their existing order, and then compares with the error for whatever _email holds at that point. ErrorsChanged is raised only if the two differ. I read the field again instead of using the incoming value because a PropertyChanged handler may itself assign Email, for example to trim it. If a valid Email becomes too long and the handler trims it back, the outer call sees no error before and none after, and stays quiet.

Take a new contact and assign 200 letters a. Under the present lines the value differs from null, so PropertyChanging fires, the text is stored and PropertyChanged fires with Email, and that is all. Under the new lines the same happens, and then the earlier error, "Email is not set.", is compared with the new one, "Email can have at most 128 characters.". They differ, so ErrorsChanged fires with Email and GetErrors returns the second message.

Now assign "abc" to that same contact. At present this is just another pair of change events, with no sign that the row has gone from unsuitable to suitable. With the new code the error goes from the length message to none, ErrorsChanged fires once more, and GetErrors for Email yields an empty sequence. Assigning "abcd" afterwards raises the two property events only, since there is no error on either side. Fixed message texts matter here: if they included the current length, every keystroke past the limit would count as a new outcome.

Two boundary questions need a clear answer. An empty string is not null, and a non-null varchar column takes it, so it is no error; the setter already treats a move between null and an empty string as a change, and now that move also alters the outcome. For the length, 128 characters are fine and 129 are not. A varchar length counts characters, while a C# string counts UTF-16 units, so a character outside the basic plane takes two units. I therefore skip low surrogates when counting, so that a text the column's length allows is not reported as too long.

GetErrors receives a property name, or null or an empty name when the caller asks about the object as a whole. There are no whole-object rules here, so anything other than Email gets an empty sequence. I return an empty array instead of null so that callers can loop over the result without a check.

HasErrors is a property, which brings a small side effect to avoid. A grid that builds its columns from public properties would suddenly show an extra one. Implementing it explicitly on the interface keeps it out of such grids, and code that wants to ask before saving can go through INotifyDataErrorInfo. For the mapping it makes no difference either way: with a plain Table attribute LinqToDB maps only members that carry a Column attribute. The context's PsContact table, which asks for ITable of this class under the prefixed contact name, therefore works with the same columns as before.

One visible effect follows from the rule itself. A form opened on a brand new contact can show Email as faulty at once, because null really is not storable. I think that is honest, and the constructor comment should now say so. Starting Email as an empty string would hide the message, but it would change what callers read from a new contact. The header comment describes what the setters do, so it also has to mention the extra step for Email.

Tests should pin down that a new contact reports an error for Email and that its Email is still null. They should cover 128 and 129 characters, an empty string, and a 128-character text containing a character that needs a surrogate pair. They should count ErrorsChanged across the sequence null, too long, valid, valid, expecting two events, and check that the property events keep their order. A last one should put a value into _email without the setter, as loading does, and confirm that the reported state follows it.

@@ -3,9 +3,12 @@
  * SQL type and nullability, and its Storage names the private field behind it. Every setter runs
  * in the same order: it raises PropertyChanging, stores the value, then raises PropertyChanged
  * with its own name. It does none of these when the new value equals the stored one. id_contact is
- * the only primary key and is marked as an identity column.
+ * the only primary key and is marked as an identity column. Email is also checked against what its
+ * column can store. A value that does not fit is kept and reported through INotifyDataErrorInfo, and
+ * the Email setter raises ErrorsChanged last when the outcome of that check changes.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.ComponentModel;
 using LinqToDB.Mapping;
@@ -16,8 +19,12 @@
 
 namespace ZALTALOR.Model.Prestashop
 {
+    /// <summary>
+    /// One contact. An Email that the column cannot store is accepted but reported as a data error,
+    /// so a bound control can show the problem before the row is written.
+    /// </summary>
     [Table]
-    public class PsContact : INotifyPropertyChanging, INotifyPropertyChanged
+    public class PsContact : INotifyPropertyChanging, INotifyPropertyChanged, INotifyDataErrorInfo
     {
 
         /// <summary>
@@ -26,6 +33,16 @@
         /// </summary>
         private sbyte _customerService;
 
+        /// <summary>
+        /// Most characters the email column holds. Keep it equal to the varchar length in the
+        /// DbType of Email.
+        /// </summary>
+        private const int EmailMaxLength = 128;
+
+        private const string EmailMissing = "Email is not set.";
+
+        private static readonly string EmailTooLong = "Email can have at most " + EmailMaxLength + " characters.";
+
         private string _email;
 
         private uint _idContact;
@@ -34,7 +51,8 @@
 
         /// <summary>
         /// Leaves every field at its default, so Email starts as null even though its column is
-        /// declared non-null.
+        /// declared non-null. A new contact therefore reports an error for Email until a value is
+        /// assigned.
         /// </summary>
         public PsContact()
         {
@@ -60,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes any value. Null and texts longer than the column are stored here all the same, and
+        /// GetErrors reports them.
+        /// </summary>
         [Column(Storage = "_email", Name = "email", DbType = "varchar(128)", CanBeNull = false)]
         [DebuggerNonUserCode()]
         public string Email
@@ -74,9 +96,15 @@
                 // nothing. Switching between null and an empty string counts as a change.
                 if ((this._email != value))
                 {
+                    string previousError = FindEmailError(this._email);
                     this.SendPropertyChanging();
                     this._email = value;
                     this.SendPropertyChanged("Email");
+                    // The field is read again because a PropertyChanged handler may have set Email.
+                    if ((previousError != FindEmailError(this._email)))
+                    {
+                        this.SendErrorsChanged("Email");
+                    }
                 }
             }
         }
@@ -122,6 +150,13 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged, and only when the error reported for Email becomes a
+        /// different one, appears or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
@@ -143,6 +178,62 @@
             }
         }
 
+        protected virtual void SendErrorsChanged(String propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = this.ErrorsChanged;
+            if ((handler != null))
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Explicit, so that grids which build their columns from public properties gain no column.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return FindEmailError(this._email) != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or an empty sequence. There are no errors for the
+        /// contact as a whole, so a null or empty name also gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = (propertyName == "Email") ? FindEmailError(this._email) : null;
+            return (error == null) ? new string[0] : new string[] { error };
+        }
+
+        // Always worked out from the value and never kept, because LinqToDB can fill _email without
+        // running the setter. The other properties have the exact range of their integer columns,
+        // so only Email can hold something its column cannot store.
+        private static string FindEmailError(string email)
+        {
+            if ((email == null))
+            {
+                return EmailMissing;
+            }
+            return (CountCharacters(email) > EmailMaxLength) ? EmailTooLong : null;
+        }
+
+        // A varchar length counts characters, so a surrogate pair must count once and not twice.
+        private static int CountCharacters(string text)
+        {
+            int count = 0;
+            foreach (char unit in text)
+            {
+                if ((!char.IsLowSurrogate(unit)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
     }
 }
